The strength countdown reads the system clock several times per tick: once for each of hour, minute and second when it works out the elapsed time, and again for each field it saves. If a second or minute rolls over between those reads, the countdown can jump by about a minute in either direction. A clock set backwards yields a negative gap, and that takes points away. The unlimited-life icon is also only re-checked when strength changes or is full, so it can outlive its 24 hours. Each tick should use one clock reading, never remove points, and keep the icon current.

Today `Timer` runs one tick of the recovery countdown and then starts a fresh copy of itself through `StartCoroutine(Timer())` after a one-second wait. Inside a tick it rebuilds the seconds since the previous tick from four PlayerPrefs fields. The day part comes from `DataManager.PassedDays`, and the rest comes from the differences between `System.DateTime.Now.Hour`, `.Minute` and `.Second` and the stored values. It then grants whole intervals, adjusts the countdown, and writes the current time back as four more separate `System.DateTime.Now` reads. `ShowStrength` builds the unlimited-life age the same way.

The first weakness is that every `DateTime.Now` call is a new reading. Suppose the minute is read at 10:00:59.999 and the second at 10:01:00.000, with 10:00:58 saved. The elapsed time then comes out as (0 − 0) · 60 + (0 − 58) = −58 instead of about 2. With a 600-second interval and 300 seconds left, that is −58 / 600 = 0 points, a remainder of −58, and the else branch sets the countdown to 358. The countdown jumps up by 58 seconds.

Saving has the mirror problem. If the minute is saved as 0 and the second is read after the rollover as 0, the stored time is 10:00:00 while the real time is 10:01:00. The next tick then counts 61 seconds instead of 1, and the countdown skips a minute.

The second weakness is the sign. C# integer division truncates toward zero, so any negative gap of at least one full interval becomes a negative grant. If the device clock is set back so that the gap is −1450 seconds, `ChangeStrengthCount(-1450 / 600)` removes 2 points. The remainder becomes −250, and with 100 seconds on the countdown the else branch makes it 350. Nothing in the recovery rule suggests the player should lose lives for this. The same happens if `PassedDays` returns something negative, for instance at a change of year. That depends on how it compares day-of-year values and still has to be checked.

The third weakness is the unlimited-life icon. `ShowStrength` is only called on enable, from the strength-change event, and in the full branch. While strength is below the maximum and nothing changes, the icon stays visible after its 24 hours have run out. In the full branch, `fullText` is shown only when `!icon[1].activeSelf`, so the icon state feeds directly into which label the player sees.

My plan is a small rework of the timer, not a set of spot fixes. I will factor the elapsed-time arithmetic into one static helper, `SecondsSince`. It takes a `DateTime` and the four key names and returns exactly the expression that is written out twice today. The only difference is that hour, minute and second come from the passed value. The tick body becomes `Tick(DateTime now)`. `Timer` becomes a loop that takes `DateTime.Now` once, calls `Tick` with it, and waits one second.

Because `Tick` is a plain method, the existing body keeps its indentation and structure. Both branches simply lose their trailing `yield return` and `StartCoroutine(Timer())`. The four saved fields use `now.DayOfYear`, `now.Hour`, `now.Minute` and `now.Second`, so the saved timestamp is the same instant the elapsed time was measured against. `PassedDays` probably reads the current day itself, so a tick exactly at midnight can still disagree with `now`. That is one possible tear per day, not one per minute, and fixing it would mean changing `DataManager`, which this task does not touch.

I considered wrapping the existing body in `while (true)` inside the coroutine. That would re-indent almost every line of it for no behavioural gain. Moving it into a method keeps the countdown logic visibly intact, and a loop in one coroutine avoids starting a new coroutine object every second. Unity still stops the loop on disable, and `OnEnable` still starts a fresh one, so only that comment's wording needs mending.

For the sign, `Tick` clamps a negative gap to zero before the division. The new timestamp is saved as usual, so later ticks measure from the corrected clock. In the −1450 example, no points are taken, the remainder is 0, and the else branch leaves the countdown at 100. With a normal positive gap nothing changes: 1450 seconds away with 100 left still gives 2 points, then one more, and a countdown of 450, as the existing comments describe.

For the icon, `ShowStrength` gains an overload taking the `DateTime`, and the parameterless one forwards `DateTime.Now`. The event subscription in `Awake` still binds to the parameterless form, because a method group resolves against the delegate's signature, assuming `OnStrengthChange` is a plain no-argument delegate as its use suggests. `Tick` calls `ShowStrength(now)` right after saving the timestamp, every tick, which refreshes both the icon and the count text. The explicit `ShowStrength()` in the full branch then becomes redundant, and the `fullText` check reads an icon state computed from the same instant.

The countdown text is currently rebuilt by reading back the two PlayerPrefs values just written and padding each to two characters. A small `TwoDigits` helper pads `nowSecond / 60` and `nowSecond % 60` directly with the same length-one rule, so the text is identical for every value, including the "mm:ss" shape that the lives shop receives through `OnTimer`. The stored keys, their meaning, the "Full" text and the label toggling all stay as they are.

A test should pin down several behaviours. A saved timestamp a few seconds ahead of the clock must leave the count unchanged and the countdown no larger than before. A normal catch-up such as the 1450-second case must still yield three points and the expected countdown. An unlimited-life start more than 24 hours old must hide `icon[1]` on the next tick even while strength is below the maximum. Finally, the existing expectations for "2", "3", "5", the timer pattern and "Full" must hold.

@@ -29,21 +29,53 @@
 	void OnEnable()
 	{
 		ShowStrength();
-		// Unity stops coroutines on disable, so each enable starts a fresh timer chain.
+		// Unity stops coroutines on disable, so each enable starts a fresh timer loop.
 		StartCoroutine(Timer());
 	}
 	void ShowStrength()
 	{
+		ShowStrength(DateTime.Now);
+	}
+	void ShowStrength(DateTime now)
+	{
 		// Seconds since the stored unlimited-life start; the icon stays visible for 24 hours after
 		// it.
-		int passed = DataManager.PassedDays(PlayerPrefs.GetInt("UnLimitLife_Day")) * 24 * 60 * 60 + (System.DateTime.Now.Hour - PlayerPrefs.GetInt("UnLimitLife_Hour")) * 60 * 60 + (System.DateTime.Now.Minute - PlayerPrefs.GetInt("UnLimitLife_Minute")) * 60 + (System.DateTime.Now.Second - PlayerPrefs.GetInt("UnLimitLife_Second"));
+		int passed = SecondsSince(now, "UnLimitLife_Day", "UnLimitLife_Hour", "UnLimitLife_Minute", "UnLimitLife_Second");
 		icon[1].SetActive(passed < 24 * 60 * 60);
 		strengthText.text = DataManager.GetStrengthCount().ToString();
 	}
+	// Seconds from the time saved under the four keys to "now". Hour, minute and second all come
+	// from the one DateTime passed in, so a field rolling over between reads cannot put the
+	// result off by a minute or an hour.
+	static int SecondsSince(DateTime now, string dayKey, string hourKey, string minuteKey, string secondKey)
+	{
+		return DataManager.PassedDays(PlayerPrefs.GetInt(dayKey)) * 24 * 60 * 60 + (now.Hour - PlayerPrefs.GetInt(hourKey)) * 60 * 60 + (now.Minute - PlayerPrefs.GetInt(minuteKey)) * 60 + (now.Second - PlayerPrefs.GetInt(secondKey));
+	}
+	static string TwoDigits(int value)
+	{
+		string text = value.ToString();
+		return text.Length == 1 ? "0" + text : text;
+	}
 	IEnumerator Timer()
 	{
+		// One loop for as long as the component stays enabled, instead of a new coroutine started
+		// from the end of the previous one every second.
+		while (true)
+		{
+			Tick(DateTime.Now);
+			yield return new WaitForSeconds(1);
+		}
+	}
+	// One step of the recovery countdown. Elapsed time, saved timestamp and the unlimited-life
+	// check all use the single clock reading passed in.
+	void Tick(DateTime now)
+	{
 		// Seconds since the last tick, rebuilt from the saved day-of-year and time fields.
-		int passedSecond = DataManager.PassedDays(PlayerPrefs.GetInt("StrengthDay")) * 24 * 60 * 60 + (System.DateTime.Now.Hour - PlayerPrefs.GetInt("StrengthHour")) * 60 * 60 + (System.DateTime.Now.Minute - PlayerPrefs.GetInt("StrengthMinute")) * 60 + (System.DateTime.Now.Second - PlayerPrefs.GetInt("StrengthSecond"));
+		int passedSecond = SecondsSince(now, "StrengthDay", "StrengthHour", "StrengthMinute", "StrengthSecond");
+		// A clock set backwards gives a negative gap, which the division below would turn into
+		// lost points; treat it as no time passed.
+		if (passedSecond < 0)
+			passedSecond = 0;
 
         // Whole recovery intervals elapsed each grant a point. Example with a 600 s interval, 100
         // s left on the countdown and 1450 s away: 2 points, remainder 250.
@@ -60,26 +92,25 @@
 			nowSecond -= passedSecond;
 		}
 		// Saving "now" makes the next tick count only the time since this one.
-		PlayerPrefs.SetInt("StrengthDay", System.DateTime.Now.DayOfYear);
-		PlayerPrefs.SetInt("StrengthHour", System.DateTime.Now.Hour);
-		PlayerPrefs.SetInt("StrengthMinute", System.DateTime.Now.Minute);
-		PlayerPrefs.SetInt("StrengthSecond", System.DateTime.Now.Second);
+		PlayerPrefs.SetInt("StrengthDay", now.DayOfYear);
+		PlayerPrefs.SetInt("StrengthHour", now.Hour);
+		PlayerPrefs.SetInt("StrengthMinute", now.Minute);
+		PlayerPrefs.SetInt("StrengthSecond", now.Second);
+		// Refreshes the count and the unlimited-life icon every tick, so the icon goes away once
+		// its 24 hours run out and the full label below sees the current icon state.
+		ShowStrength(now);
 
 		if (DataManager.GetStrengthCount() < DataManager.GetSteengthMax())
 		{
 			PlayerPrefs.SetInt("StrengthTimerMinute", nowSecond / 60);
 			PlayerPrefs.SetInt("StrengthTimerSecond", nowSecond % 60);
-			string minuteString = PlayerPrefs.GetInt("StrengthTimerMinute").ToString().Length == 1 ? "0" + PlayerPrefs.GetInt("StrengthTimerMinute").ToString() : PlayerPrefs.GetInt("StrengthTimerMinute").ToString();
-			string secondString = PlayerPrefs.GetInt("StrengthTimerSecond").ToString().Length == 1 ? "0" + PlayerPrefs.GetInt("StrengthTimerSecond").ToString() : PlayerPrefs.GetInt("StrengthTimerSecond").ToString();
-			timerText.text = minuteString + ":" + secondString;
+			timerText.text = TwoDigits(nowSecond / 60) + ":" + TwoDigits(nowSecond % 60);
 			timerText.gameObject.SetActive(true);
 			fullText.gameObject.SetActive(false);
 			if (OnTimer != null)
 			{
 				OnTimer(timerText.text);
 			}
-			yield return new WaitForSeconds(1);
-			StartCoroutine(Timer());
 		}
 		else
 		{
@@ -87,14 +118,11 @@
 			// seconds.
 			PlayerPrefs.SetInt("StrengthTimerMinute", DataManager.strengthRecover - 1);
 			PlayerPrefs.SetInt("StrengthTimerSecond", 60);
-			ShowStrength();
 			timerText.text = "Full";
 			timerText.gameObject.SetActive(false);
 			fullText.gameObject.SetActive(true && !icon[1].activeSelf);
 			if (OnTimer != null)
 				OnTimer("Full");
-			yield return new WaitForSeconds(1);
-			StartCoroutine(Timer());
 		}
 	}
 	public void ButtonAdd()
